Backdrop that the subject fully encloses, such as the gap inside a mug handle or between a bag and its strap, stays opaque after keying, because only backdrop connected to the image edge is removed. On a coloured page those gaps show up as leftover white patches. Callers should be able to ask for enclosed backdrop areas to be cleared as well, and to say how large an area must be, relative to the image, so that small highlights on the subject survive. Callers who do not ask must get exactly today's result.

The keyer starts from the edge pixels that are close enough to the backdrop colour, puts them in a queue, and spreads to the four neighbours of each pixel it takes out. Alpha is only written for pixels that pass through that queue. A patch of backdrop with subject all around it is never queued, however perfectly its colour matches, so it keeps its original alpha. That follows from flooding inward from the edges and has nothing to do with the tolerance: raising it would not open a path through a dark handle, it would only eat into pale parts of the subject.

The tempting shortcut is to drop connectivity and key every pixel that matches the backdrop. I don't want that, because a glint on a glossy mug or a white letter on a label has the same colour as a white studio wall, and the subject would end up full of pinholes. Size is the one cheap signal that separates a handle gap from a glint, so the request should carry a minimum size. I express it as a share of the image rather than a pixel count, so one value means the same thing for a thumbnail and a full-size photo. It can't settle every case: a large white print on a dark shirt looks just like a gap, which is why this has to be opt-in.

The new optional argument, minHoleShare, defaults to 0, and the loop condition only looks for holes when it is above 0. With the default, the loop ends when the queue runs dry, just as it does now. The live room view model calls the keyer with the image bytes and a tolerance of 8, so that call still compiles and gets the same result. Whether it should turn the option on is a separate decision.

The size has to be known before any alpha is touched, so a hole must be walked once to measure it and only then keyed. QueueHole runs when the queue is empty, scans on from where it last stopped for an unvisited pixel within the tolerance, and collects the area around it. If the area is large enough, its pixels go back into the queue and the existing loop body fades them, so holes get the same soft rim as the outer background. If not, the pixels stay marked as visited, are never queued for keying, and the scan carries on. Both walks need the same neighbour steps, so I move those into VisitNeighbours instead of keeping two copies.

Only fully matching pixels count towards the size, although the area itself spreads through the fading range too. Otherwise a pale grey panel with one pure white pixel could pass as a big hole. Take a 100 by 100 white photo, tolerance 8, with a 12 by 12 white gap in a handle and a 3 by 3 highlight elsewhere on a dark subject. Today all 144 gap pixels keep alpha 255. With a minimum share of 0.005 the bar is 50 pixels, so the gap drops to alpha 0 while the 9 highlight pixels stay at 255. A rim pixel that differs by 16 gets alpha 127, the same as it would on the outer edge.

Cleared holes add to keyed, so they also count in the share check that follows. If the outer flood takes 6,000 of those 10,000 pixels, the share goes from 0.6 to 0.6144, which changes nothing. A white plate with only a thin dark rim could now pass 0.97 and come back as null, and I think that is right: almost nothing of the subject would be left, and the caller can fall back to the redraw. At the low end, a hole can lift a share above 0.05, which is acceptable because real backdrop has been removed.

Tests should pin down the ring case both ways: an enclosed gap stays opaque with two arguments and turns transparent with a small share. They should also cover an area exactly at the minimum, which is cleared, one just below it, which is untouched, and two separate gaps in one image, since the scan has to resume after the first. A pale area with no fully matching pixel should stay opaque whatever the share.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Removes a plain (single-colour) photo background, e.g. the white studio backdrop of a shop
-/// photo, by flooding in from the image edges. Gives up (null) when the edges are not one colour,
+/// photo, by flooding in from the image edges and, on request, clearing the backdrop areas that
+/// the subject encloses. Gives up (null) when the edges are not one colour,
 /// or when the flood takes almost nothing or almost everything, so the caller can fall back to
 /// the AI redraw.
 /// </summary>
@@ -14,8 +15,11 @@
     /// <summary>
     /// Pixels within <paramref name="tolerance"/> (per channel) of the backdrop become transparent,
     /// up to three times it they fade; null when the background is not plain.
+    /// Backdrop the subject encloses (the gap in a mug handle) stays opaque unless
+    /// <paramref name="minHoleShare"/> is above 0: then each such area is keyed too, provided its
+    /// fully matching pixels make up at least that share of the image.
     /// </summary>
-    public static byte[]? TryKeyToPng(byte[] image, int tolerance)
+    public static byte[]? TryKeyToPng(byte[] image, int tolerance, double minHoleShare = 0)
     {
         if (Bgra32Pixels.Decode(image) is not { } img || img.Width < 3 || img.Height < 3) return null;
         int w = img.Width, h = img.Height;
@@ -38,23 +42,46 @@
         foreach (var p in edge)
             if (!visited[p] && Diff(p) <= soft) { visited[p] = true; queue.Enqueue(p); }
         var keyed = 0;
-        while (queue.Count > 0)
+        var scan = 0;
+        while (queue.Count > 0 || (minHoleShare > 0 && QueueHole()))
         {
             var p = queue.Dequeue();
             var d = Diff(p);
             var alpha = d <= tolerance ? 0 : 255 * (d - tolerance) / Math.Max(1, soft - tolerance);
             px[p * 4 + 3] = (byte)Math.Min(px[p * 4 + 3], alpha);
             keyed++;
+            VisitNeighbours(p);
+        }
+
+        var share = keyed / (double)(w * h);
+        if (share < 0.05 || share > 0.97) return null;
+        return Bgra32Pixels.EncodePng(w, h, px);
+
+        // Queues the next enclosed backdrop area that is large enough; false once none is left.
+        bool QueueHole()
+        {
+            for (; scan < visited.Length; scan++)
+            {
+                if (visited[scan] || Diff(scan) > tolerance) continue;
+                var hole = new List<int>();
+                Visit(scan);
+                while (queue.Count > 0) { var p = queue.Dequeue(); hole.Add(p); VisitNeighbours(p); }
+                // Small areas are highlights on the subject: they stay visited but unkeyed.
+                if (hole.Count(p => Diff(p) <= tolerance) < minHoleShare * w * h) continue;
+                foreach (var p in hole) queue.Enqueue(p);
+                return true;
+            }
+            return false;
+        }
+
+        void VisitNeighbours(int p)
+        {
             int x = p % w, y = p / w;
             if (x > 0) Visit(p - 1);
             if (x < w - 1) Visit(p + 1);
             if (y > 0) Visit(p - w);
             if (y < h - 1) Visit(p + w);
         }
-
-        var share = keyed / (double)(w * h);
-        if (share < 0.05 || share > 0.97) return null;
-        return Bgra32Pixels.EncodePng(w, h, px);
 
         void Visit(int q)
         {
